The particle manager always builds exactly ten particles. The size is buried in a private field, so it cannot be set per scene. Bursts are handed out in strict ring order even when entries are still mid-flight. The default burst of 15 and the shop's bursts of 30 therefore reset particles that are still falling, and only ten ever appear. I want the starting pool size to be settable in the inspector. I also want an opt-in mode where a burst uses only idle particles and the pool grows, up to a limit, when none are idle. The current behaviour stays the default.

Today the pool size is a private `int poolSize = 10`. `GeneratePool` builds that many entries from the prefab and then destroys the prefab. `GetNextParticle` increments `currentParticle`, wraps it at `poolSize` and returns whatever sits at that slot, with no regard for `isEnabled`. `EmitParticles` calls it `numPart` times and resets each entry's position, rotation, alpha and speed. Any burst larger than the pool therefore overwrites its own particles, and any burst that lands while an earlier one is fading cuts that one short. The doc comment on `poolSize` already admits the first case for the default of 15.

Callers really do ask for more than ten. The shop emits 30 coins in one go. With the ring as it stands, those 30 picks walk the ten entries three times, and each entry is reset three times in the same frame. Starting from `currentParticle` 0, the picks go 1..9, 0 three times over. The call ends back at 0 with exactly ten particles visible. The other twenty requests are wasted work.

Two separate things are missing. First, the starting size cannot be tuned per scene, because the field is private. Making it a public field is the smallest step: Unity serialises it and shows it in the inspector, and code that adds the component can set it before `Start` runs. The scene setup assigns only `prefab` before `Start`, so a public `poolSize` with the same initial 10 changes nothing there. I also clamp it to at least 1 in `GeneratePool`. A zero size would make `GetNextParticle` index an empty array.

Second, there is no way to avoid stomping live particles. I considered simply raising the default size, but that costs memory in every scene and still fails for a large enough burst. I also considered making `GetNextParticle` skip enabled entries. It is public, though, and its plain ring behaviour is what the shop test relies on today: after `EmitParticles(spriteCoinHate, 30)` it expects some enabled entry to carry that sprite. So the ring stays as it is. A new opt-in `growPool` flag switches `EmitParticles` to a private helper that looks for idle entries instead. `maxPoolSize` caps how far the pool can grow, so a runaway caller cannot allocate without bound.

The helper calls `GetNextParticle` up to `poolSize` times and returns the first entry whose `isEnabled` is false. Particles picked earlier in the same burst are already enabled, so the burst does not reuse its own entries until the pool reaches `maxPoolSize`. If a full lap finds nothing idle, `currentParticle` is back where it started. If `poolSize` is still below `maxPoolSize`, the pool grows and the first new entry is returned. Otherwise the helper falls back to one more `GetNextParticle` call. That is exactly the entry plain ring order would have chosen, so the cap degrades gracefully to today's behaviour.

Growing the pool has one wrinkle: `GeneratePool` destroys the prefab, so there is nothing to instantiate later. I pull the body of the build loop into a `CreateParticle(GameObject source)` method. `GeneratePool` passes the prefab, and growth passes `array[0].image.gameObject`. A clone of a live particle carries its sprite, colour, position and active state. `CreateParticle` deactivates the clone, re-parents it and resets its scale, and `EmitParticles` overwrites sprite, position, rotation, alpha and speed on use. The fresh `UIParticle` also starts with `isEnabled` false, so `Update` ignores it until it is emitted. Growth doubles the size, capped at `maxPoolSize`. Growing one at a time would reallocate the array on every request. The old entries are copied across with `System.Array.Copy`, and `currentParticle` is set to `oldSize - 1` so the next pick lands on the first new slot.

Here is the 30-particle burst again with `growPool` set, a pool of 10 and the default cap of 50. The first ten picks find idle entries 1..9 and 0. The eleventh finds none in a full lap, the pool grows to 20, and indices 10..19 follow. The twenty-first grows it to 40 and takes 20..29. The result is a 40-entry array with 30 distinct particles animating. With the flag off, the same call behaves exactly as before. Likewise, a 10-particle burst fired while an earlier 10 are still fading would, with the flag on, double the pool instead of cutting the first burst short.

`Update` iterates `array` by `foreach`. Growth replaces the array reference, and the Space-key emit runs before the loop in the same `Update`, so the loop sees the new array. The bound inside `GetNextParticle` is `poolSize`, which growth keeps equal to `array.Length`. I reword the comment there, because the "at 9" wording is now only true for the default size. The header comment's "fixed pool" and "ring order" are no longer the whole story either, so I reword it. The `poolSize` doc comment is rewritten to mention the flag.

A test should pin down three things. With `growPool` off and the default size, a 30-particle emit leaves the array at 10 entries, all enabled with the given sprite. With it on, the same emit leaves 30 enabled entries with that sprite and an array of 40. With `maxPoolSize` equal to `poolSize`, a second burst still succeeds, the array length does not change, and the reused entries follow ring order.

@@ -1,7 +1,8 @@
 /*
- * Keeps a fixed pool of UI images and animates them as falling, spinning, fading particles. Start
+ * Keeps a pool of UI images and animates them as falling, spinning, fading particles. Start
  * fills the pool from the prefab. EmitParticles takes entries in ring order and resets their
- * motion. Update moves every enabled entry each frame, so emitting needs the pool built first.
+ * motion; with growPool set it takes only idle entries and grows the pool up to maxPoolSize when
+ * none are left. Update moves every enabled entry each frame, so emitting needs the pool built first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,19 @@
 	public GameObject prefab;
 	public Sprite testSprite;
 	/// <summary>
-	/// EmitParticles asks for 15 by default, so one burst wraps the ring and reuses entries.
+	/// Number of particles built at start. EmitParticles asks for 15 by default, so with the
+	/// default of 10 one burst wraps the ring and reuses entries unless growPool is set.
 	/// </summary>
-	int poolSize = 10;
+	public int poolSize = 10;
+	/// <summary>
+	/// When set, EmitParticles skips particles that are still animating and doubles the pool
+	/// (up to maxPoolSize) when none are idle, instead of reusing live ones in ring order.
+	/// </summary>
+	public bool growPool = false;
+	/// <summary>
+	/// Upper bound for the pool when growPool is set.
+	/// </summary>
+	public int maxPoolSize = 50;
 	float gravityFactor = -9.81f;
 
 	// Use this for initialization
@@ -31,25 +42,32 @@
 		if (prefab == null)
 			return;
 		
+		if (poolSize < 1)
+			poolSize = 1;
 		array = new UIParticle[poolSize];
 		//instantiate particles
 		for (int n = 0; n < poolSize; n++) {
-			UIParticle newPart = new UIParticle ();
-			GameObject newGO = Instantiate (prefab);
-			newPart.image = newGO.GetComponent<Image> ();
-			newPart.image.transform.SetParent (transform);
-			newPart.image.transform.localScale = new Vector3(1f,1f,1f);
-			newPart.image.gameObject.SetActive (false);
-			newPart.transform = newGO.transform;
-			array [n] = newPart;
+			array [n] = CreateParticle (prefab);
 		}
 		Destroy (prefab);
 	}
 
+	UIParticle CreateParticle (GameObject source)
+	{
+		UIParticle newPart = new UIParticle ();
+		GameObject newGO = Instantiate (source);
+		newPart.image = newGO.GetComponent<Image> ();
+		newPart.image.transform.SetParent (transform);
+		newPart.image.transform.localScale = new Vector3(1f,1f,1f);
+		newPart.image.gameObject.SetActive (false);
+		newPart.transform = newGO.transform;
+		return newPart;
+	}
+
 	public UIParticle GetNextParticle ()
 	{
-		// Increments before reading, so from 0 the first particle handed out is index 1; at 9 the
-		// index becomes 10 and wraps to 0.
+		// Increments before reading, so from 0 the first particle handed out is index 1; at the
+		// last index it reaches poolSize and wraps to 0.
 		currentParticle++;
 		if (currentParticle >= poolSize) {
 			currentParticle = 0;
@@ -58,10 +76,41 @@
 
 	}
 
+	UIParticle GetIdleParticle ()
+	{
+		// One full lap of the ring leaves currentParticle where it started.
+		for (int n = 0; n < poolSize; n++) {
+			UIParticle p = GetNextParticle ();
+			if (!p.isEnabled)
+				return p;
+		}
+		if (poolSize < maxPoolSize) {
+			GrowPool ();
+			return GetNextParticle ();
+		}
+		// Pool is at its limit: fall back to plain ring order.
+		return GetNextParticle ();
+	}
+
+	void GrowPool ()
+	{
+		int oldSize = poolSize;
+		int newSize = Mathf.Min (oldSize * 2, maxPoolSize);
+		UIParticle[] grown = new UIParticle[newSize];
+		System.Array.Copy (array, grown, oldSize);
+		for (int n = oldSize; n < newSize; n++) {
+			grown [n] = CreateParticle (array [0].image.gameObject);
+		}
+		array = grown;
+		poolSize = newSize;
+		// Point the ring just before the first new entry so it is handed out next.
+		currentParticle = oldSize - 1;
+	}
+
 	public void EmitParticles (Sprite sprite, int numPart = 15)
 	{
 		for (int n = 0; n < numPart; n++) {
-			UIParticle part = GetNextParticle ();
+			UIParticle part = growPool ? GetIdleParticle () : GetNextParticle ();
 
 			part.isEnabled = true;
 			part.image.gameObject.SetActive (true);
